Recommendations come from the matching Amazon storefront only for four exact cultures: de-DE, fr-FR, en-GB and en-CA. An Austrian, a Swiss German or a French Canadian user falls through to the "com" storefront and probably sees items in the wrong language or from the wrong shop.

Choose the storefront by the user's country first, whatever the language: Germany, Austria and Liechtenstein use "de", France "fr", the United Kingdom and Ireland "co.uk", Canada "ca". Elsewhere, German speakers should get "de" and French speakers "fr". Everyone else stays on "com", and the four cultures above keep their present storefront.

The constructor reads `IetfLanguageTag` from the current culture and compares the whole tag with four literals. Each match builds an `AmazonRequest` for one storefront, and a final null check builds one for "com". The storefront therefore depends on a complete language and country pair, although the shop itself mostly follows from only one half of that pair. That is the root of the problem: the code holds useful information in the tag and throws it away unless both halves match at once.

Take "de-AT". Under the present lines it equals none of "de-DE", "fr-FR", "en-GB" or "en-CA", so `RecommendationRequest` is still null at the last check and the "com" storefront is used. The same happens to "fr-CA", even though "en-CA" right beside it selects "ca". Two users in the same country get different shops because of the language they write in, which is hard to defend when a Canadian storefront is already supported.

The smallest repair would be more equality checks, one for "de-AT", one for "de-CH", one for "fr-CA" and so on. I don't want that. The number of pairs grows with every language spoken in a country, and English regional settings in Germany or Welsh ones in the United Kingdom would still be missed. Going by language alone is not enough either: English maps to "co.uk", "ca" or "com" depending on the country, and French in Canada should not end up on the French shop.

So I split the decision in two. The country is asked first, because that is where the user shops. If the country has no entry, the language is asked. If that has no entry either, the answer is "com", as it is today. Two small dictionaries express this better than a chain of conditions, and supporting another country later means one more entry. I use only the five storefront strings the constructor already passes, since I have no ground here for assuming that `AmazonRequest` accepts others.

Switzerland is the interesting omission from the country table. It has German, French and Italian speakers, so one storefront for the whole country would be wrong for some of them. Leaving "CH" out lets the language decide: "de-CH" gets "de", "fr-CH" gets "fr", and "it-CH" stays on "com". Belgium and Luxembourg work the same way: "fr-BE" moves to "fr" while "nl-BE" keeps "com". The language table needs only German and French, because English gives no useful hint without a country.

With the new lines "de-AT" yields the country code "AT", which is in the country table, and the request is built for "de" where it used to be "com". "fr-CA" yields "CA" and gets "ca", without the French language entry being consulted. "en-US" yields "US", which is not listed, then "en", which is not listed either, and ends at "com" exactly as before. The four tags that match today resolve through DE, FR, GB and CA to the same strings they select now.

Getting the country out of the culture needs some care. `RegionInfo` accepts a culture name, but it also accepts a bare two-letter country code. A neutral culture such as Catalan, whose name is just "ca", could then be read as Canada and be sent to the Canadian shop. The invariant culture has no country at all, and the constructor of `RegionInfo` rejects it with an exception. I therefore ask for a region only when the culture is neither neutral nor invariant. A neutral "de" goes straight to the language table and gets "de"; neutral "ca" finds nothing there and gets "com".

Cutting the tag at its hyphen would avoid `RegionInfo`, but it is a worse reading of the data. Some culture names carry a script between language and country, so the second piece is not always the country. The framework already knows the answer, and `TwoLetterISORegionName` and `TwoLetterISOLanguageName` state exactly which part is meant.

I keep `CurrentCulture` as the source. The opening comment calls it the UI culture, which is not what the constructor reads: on Windows the current culture normally follows the regional settings, while the UI culture follows the display language. For picking a shop the regional settings are the better signal, so the comment should change and the property should not. The same comment should also say that the country goes before the language.

For callers the constructor keeps its signature. `RecommendationView` builds the controller with a category and itself as both view and window, and then runs `ItemRecommendation` on a new thread; both of those keep compiling. The choice is still made once during construction, so a culture change later does not affect a controller that already exists. What does change is where results come from for the newly covered cultures, and that is the purpose. I can't tell from here whether a category name means the same on each storefront, but "de", "fr", "co.uk" and "ca" already receive the same `category` value, so this is probably no new concern.

I put the choice in a static method that takes a `CultureInfo` and returns a string, instead of leaving it inside the constructor. That way it can be checked without a view, a dispatcher or a network request. It is internal because the class itself is not public; a separate test project would probably need access to internals.

A test should pin the four existing cultures first, then "de-AT", "en-IE" and "fr-CA" for the country step, and "de-CH" and "fr-BE" for the language step. "en-US", "it-IT" and "it-CH" should give "com". The neutral cultures "de" and "ca" and the invariant culture deserve their own cases, expecting "de", "com" and "com", because those are the inputs where a careless use of `RegionInfo` picks the wrong shop or throws. "en-DE" is worth adding on systems that know that culture, to prove that the country wins over the language.

@@ -1,10 +1,13 @@
 /*
- * Chooses an Amazon storefront from the current UI culture once, when the controller is built,
+ * Chooses an Amazon storefront from the country, or else the language, of the current culture
+ * (the regional settings, not the display language) once, when the controller is built,
  * then looks up recommendations for keywords and passes the result back to the calling view.
  * ItemRecommendation runs the lookup on whichever thread calls it. It then queues the grid update
  * on CallerWindow's dispatcher, so the view is only touched on its own UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MediaBase.Data;
 using MediaBase.Manager.Websearch;
 using MediaBase.Manager.Websearch.Amazon;
@@ -17,6 +20,26 @@
     /// </summary>
     class MaskRecommendationController
     {
+        // Countries served by one storefront whatever language the user has set. Countries with
+        // several languages, such as Switzerland or Belgium, are left to the language table.
+        private static readonly Dictionary<string, string> CountryStorefronts = new Dictionary<string, string>
+        {
+            { "DE", "de" },
+            { "AT", "de" },
+            { "LI", "de" },
+            { "FR", "fr" },
+            { "GB", "co.uk" },
+            { "IE", "co.uk" },
+            { "CA", "ca" }
+        };
+
+        // Used when the country is unknown or not listed above.
+        private static readonly Dictionary<string, string> LanguageStorefronts = new Dictionary<string, string>
+        {
+            { "de", "de" },
+            { "fr", "fr" }
+        };
+
         /// <summary>
         /// Set once in the constructor and never replaced, so every lookup from this controller
         /// uses the same storefront.
@@ -26,37 +49,16 @@
         private RecommendationView Caller;
         private System.Windows.Controls.UserControl CallerWindow;
 
+        /// <summary>
+        /// Ties the controller to its view and to the storefront of the current culture.
+        /// </summary>
         public MaskRecommendationController(string category, RecommendationView caller, System.Windows.Controls.UserControl callerWindow)
         {
             Caller = caller;
             CallerWindow = callerWindow;
 
             //select locale
-            string country = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag;
-            // Culture tags are compared exactly, so "de-DE" selects "de" but "de-AT" or "de-CH"
-            // matches none of these checks.
-            if (country == "de-DE")
-            {
-                RecommendationRequest = new AmazonRequest("de", category);
-            }
-            if (country == "fr-FR")
-            {
-                RecommendationRequest = new AmazonRequest("fr", category);
-            }
-            if (country == "en-GB")
-            {
-                RecommendationRequest = new AmazonRequest("co.uk", category);
-            }
-            if (country == "en-CA")
-            {
-                RecommendationRequest = new AmazonRequest("ca", category);
-            }
-            // Fallback for any culture not listed above; for example "en-US" or "it-IT" both end
-            // up with the "com" storefront.
-            if (RecommendationRequest == null)
-            {
-                RecommendationRequest = new AmazonRequest("com", category);
-            }
+            RecommendationRequest = new AmazonRequest(SelectStorefront(CultureInfo.CurrentCulture), category);
         }
 
         //Searches for recommended items that match the keywords
@@ -100,5 +102,32 @@
                             (Action)(() => Caller.UpdateRecommendationGrid()));
             }
         }
+
+        /// <summary>
+        /// Picks the storefront for a culture: by country first, then by language. Any other
+        /// culture, for example "en-US" or "it-IT", ends up with "com".
+        /// </summary>
+        internal static string SelectStorefront(CultureInfo culture)
+        {
+            string storefront;
+
+            // Neutral and invariant cultures have no country. RegionInfo could also take a neutral
+            // name for a country code, for example "ca" (Catalan) for Canada.
+            if (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string country = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                if (CountryStorefronts.TryGetValue(country, out storefront))
+                {
+                    return storefront;
+                }
+            }
+
+            if (LanguageStorefronts.TryGetValue(culture.TwoLetterISOLanguageName, out storefront))
+            {
+                return storefront;
+            }
+
+            return "com";
+        }
     }
 }
